Asking what the mouse is over is cheap enough to do every frame only while the pointer rests. Whenever it moves, each refill of the hit list allocates a new pointer event object for the garbage collector, and even a query answered from the cache looks the EventSystem up more than once and reads the mouse position repeatedly. Hover checks should stop producing garbage per refill once an EventSystem has been seen, and should do less bookkeeping per query. The hits returned, when they are refreshed, and the reuse of the same list must stay as they are.

CurrentRaycastResults keeps its state for an EventSystem in two dictionaries: raycastResults for the reused hit list and frameIndexes for the key that list was last filled under. Every query therefore looks the same EventSystem up twice, even when nothing has changed and the list is returned untouched. When the key differs there is a third dictionary operation to store the new one, and then a new PointerEventData is built just to carry a position into RaycastAll. The mouse position is read from Input twice for the key and once more for that object.

The allocation is the part that matters most. The key follows the pointer, so while somebody moves the mouse the list is refilled at nearly every distinct position, which probably means once per frame, and each refill leaves a PointerEventData behind. The tooltip code calls CurrentRaycastResults with no argument whenever it shows its universal tooltip, probably from a per-frame update, so this is a steady trickle of garbage during ordinary mouse movement.

The two dictionaries always describe the same thing, so I put the list, the key and the pointer event object into one small private class and keep a single dictionary of those. One TryGetValue then gives everything a query needs, and storing the new key becomes a plain field write. The PointerEventData is created together with the entry, since its constructor wants the EventSystem and that never changes for a given entry. On a refill only its position is assigned. I also read the mouse position once into a local and use it for both the key and the raycast.

Take a pointer at (100, 200) on an EventSystem that has already been queried there. The key is 5000200, it matches, and today that costs two dictionary lookups and two reads of the mouse position; afterwards it costs one of each. Now move to (101, 200). The key becomes 5050200 and a raycast is due. Today that is three dictionary operations, three position reads and one new PointerEventData. Afterwards it is one lookup, one read and no PointerEventData allocation, with the same position handed to the same RaycastAll call.

I considered keeping both dictionaries and adding a third for the pointer objects. That would remove the garbage but make the lookups worse. A single static PointerEventData is no good either, because it is constructed for one particular EventSystem and callers may pass an override. One entry per EventSystem fits the way the cache is already divided.

ResultsFor has to move along with it, since it works on the same two dictionaries. It keys by Time.frameCount instead of pointer position but writes into the same slot, so a call through one variant can make the other raycast again. I keep that single shared slot on purpose: splitting it would change when lists are refreshed, and this work is only about cost. The starting value of -1 also stays, now as the field's initial value, so the first query decides exactly as it does today. The key is still stored before RaycastAll runs. The comment at the top names the old dictionaries and needs rewriting to match.

The one new risk is that the pointer object now outlives a single raycast. Raycasters should treat it as input, and here only its position is set, every time before use. A custom raycaster that writes to the event data or holds on to it would notice the sharing, so it is worth checking whether the project has one. The entry also refers to its EventSystem, but the dictionary key already does that, so no EventSystem is kept alive longer than before.

A test should use a counting raycaster on an EventSystem. Two queries at one position should raycast once and return the same list instance, and a move should raycast once more with the new position in the event data. Two EventSystems should keep separate lists. Checking that the raycaster receives the same PointerEventData instance on successive refills would pin down the actual gain.

@@ -1,8 +1,8 @@
 /*
  * Answers whether the mouse is over a given UI object by raycasting through an EventSystem and
- * caching the hit list per EventSystem. raycastResults holds one reused list per EventSystem, and
- * frameIndexes records which pointer state or frame that list was last filled for, so repeated
- * queries in between do not raycast again.
+ * caching the hit list per EventSystem. raycastCaches holds one entry per EventSystem: a reused
+ * list, a reused PointerEventData, and the pointer state or frame that list was last filled for, so
+ * repeated queries in between do not raycast again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,36 +13,43 @@
 {
   public static class GameObjectExtensions
   {
-    static readonly Dictionary<EventSystem, double> frameIndexes = new Dictionary<EventSystem, double>();
-    static readonly Dictionary<EventSystem, List<RaycastResult>> raycastResults = new Dictionary<EventSystem, List<RaycastResult>>();
+    // Everything kept for one EventSystem, so that a query needs a single dictionary lookup.
+    class RaycastCache
+    {
+      public readonly List<RaycastResult> results = new List<RaycastResult>();
+      // Reused for every raycast; only its position changes.
+      public PointerEventData pointerData;
+      // -1 marks an EventSystem that has never been raycast.
+      public double frameKey = -1;
+    }
+
+    static readonly Dictionary<EventSystem, RaycastCache> raycastCaches = new Dictionary<EventSystem, RaycastCache>();
     
     // can be used in awake to handle the case that hover is already happening while object is enabled
     public static List<RaycastResult> CurrentRaycastResults(EventSystem overrideEventSystem = null)
     {
       var eventSystem = overrideEventSystem ?? EventSystem.current;
-      var raycastResultsForEvtSystem = raycastResults.GetValueOrDefault(eventSystem, null);
-
-      if (raycastResultsForEvtSystem == null)
+      if (!raycastCaches.TryGetValue(eventSystem, out var cache))
       {
-        raycastResultsForEvtSystem = new List<RaycastResult>();
-        raycastResults[eventSystem] = raycastResultsForEvtSystem;
+        cache = new RaycastCache {pointerData = new PointerEventData(eventSystem)};
+        raycastCaches[eventSystem] = cache;
       }
 
+      var mousePosition = UnityEngine.Input.mousePosition;
       // The key packs the pointer position into one number, e.g. (100, 200) gives 5000200, so the
       // list is refilled only when the mouse moves, not on every frame.
-      var frameKey = UnityEngine.Input.mousePosition.x * (50000.0) + UnityEngine.Input.mousePosition.y;
-      // -1 marks an EventSystem that has never been raycast.
-      var alreadyComputedFrame = frameIndexes.GetValueOrDefault(eventSystem, -1) == frameKey;
+      var frameKey = mousePosition.x * (50000.0) + mousePosition.y;
+      var alreadyComputedFrame = cache.frameKey == frameKey;
       if (!alreadyComputedFrame)
       {
-        frameIndexes[eventSystem] = frameKey;
-        var pointerData = new PointerEventData(eventSystem) {position = UnityEngine.Input.mousePosition};
+        cache.frameKey = frameKey;
+        cache.pointerData.position = mousePosition;
         // RaycastAll clears and refills the cached list in place, so every caller holding it sees
         // the next refill.
-        eventSystem.RaycastAll(pointerData, raycastResultsForEvtSystem);
+        eventSystem.RaycastAll(cache.pointerData, cache.results);
       }
       
-      return raycastResultsForEvtSystem;
+      return cache.results;
     }
     
     public static bool IsMouseOverThis(this GameObject gameObject, EventSystem overrideEventSystem = null)
@@ -57,22 +64,20 @@
     private static List<RaycastResult> ResultsFor(EventSystem overrideEventSystem)
     {
       var eventSystem = overrideEventSystem ?? EventSystem.current;
-      var raycastResultsForEvtSystem = raycastResults.GetValueOrDefault(eventSystem, null);
-
-      if (raycastResultsForEvtSystem == null)
+      if (!raycastCaches.TryGetValue(eventSystem, out var cache))
       {
-        raycastResultsForEvtSystem = new List<RaycastResult>();
-        raycastResults[eventSystem] = raycastResultsForEvtSystem;
+        cache = new RaycastCache {pointerData = new PointerEventData(eventSystem)};
+        raycastCaches[eventSystem] = cache;
       }
       
       // This variant keys the cache by Time.frameCount, refreshing once per frame.
-      if (frameIndexes.GetValueOrDefault(eventSystem, -1) != Time.frameCount)
+      if (cache.frameKey != Time.frameCount)
       {
-        frameIndexes[eventSystem] = Time.frameCount;
-        var pointerData = new PointerEventData(eventSystem) {position = UnityEngine.Input.mousePosition};
-        eventSystem.RaycastAll(pointerData, raycastResultsForEvtSystem);
+        cache.frameKey = Time.frameCount;
+        cache.pointerData.position = UnityEngine.Input.mousePosition;
+        eventSystem.RaycastAll(cache.pointerData, cache.results);
       }
-      return raycastResultsForEvtSystem;
+      return cache.results;
     }
   }
 }
